Tidy how the endpoint service holds what it works with. The endpoint repository is kept under a type that the class never uses as such, then converted in the middle of a very long constructor call when the "/endpoints" resource is registered. The private fields also follow two naming schemes: three repeat the Acp prefix and the pipe listener factory does not. Together this makes a short registration step hard to read. The held state should match its use, with one naming style. Startup order, registration, shutdown and the public surface must stay as they are.

The class has one small piece of real logic: it builds a resource location from the broker's host name and "/endpoints", wraps the endpoint repository in a ResourceProvider, and registers the provider's HandleMessage with the broker. That is three statements, yet the middle one is hard to take in. It holds a generic construction, an inline conversion of the repository to IResourceRepository of IEndpoint, a long local name and a prefixed field name, all on one line.

The cause is mostly in the fields. The repository is stored as IEndpointRepository, but its only use is as IResourceRepository of IEndpoint, so the code that uses it has to convert it first. The names add to the noise. _acpEndpointRepository, _acpMessageBroker and _acpNamedPipeServer carry the prefix, while _namedPipeListenerFactory does not, although its type is IAcpNamedPipeListenerFactory. In a class whose own name starts with Acp, the prefix tells a reader nothing.

I store the repository in the form the class needs and do the conversion once, in the constructor. The field becomes _endpointResources, with a short summary saying why it has that type. The broker and server fields lose the prefix and so match the factory field. The registration method can then use the short local names location and provider, because only one of each exists there. The existing comment about HandleMessage still holds, so I leave its wording alone.

I keep the as conversion rather than assign the parameter directly or use a hard cast. IEndpointRepository probably derives from the resource interface, which would make the conversion redundant, but that needs checking in its declaration and this cleanup should not depend on it. A hard cast would also behave differently for a repository that lacks the interface, since it would throw while the service is being constructed. With as, such an object gives null, and that null reaches the ResourceProvider constructor during Start, exactly as it does now.

I also considered building the location and the provider in the constructor, which would let the repository field go altogether. I decide against it because it would read HostName earlier than today. The broker may well settle its host name only after construction, and nothing in these lines rules that out. For a similar reason I leave the pipe server to be created in Start. Each Start makes a fresh NamedPipeServer, and moving that into the constructor would make a later Start reuse a server that has already been closed.

Take a broker whose HostName is "node-a" and a repository that implements the resource interface. Today Start builds a ResourceLocation from "node-a" and "/endpoints", passes the converted repository, that location and the broker to the provider, and registers HandleMessage under the same location. Afterwards the same arguments go to the same calls in the same order, and one location instance is still shared by the provider and the registration. If the repository does not implement the interface, the first provider argument is null both before and after. The static type of that argument is also unchanged, so the same constructor is chosen.

The lifecycle code changes in name only. Start still registers the endpoints before it creates and starts the server. Stop still closes the server through a null-conditional call, and Dispose(bool) still releases it the same way when disposing is true. Calling either before Start therefore remains harmless, as the summary on the server field says. The constructor keeps its parameter types, names and order, so the container and any code that builds the service directly are unaffected. All the renamed fields are private, so no other class can refer to them by name in ordinary code.

A test worth having would pass in a substitute broker with a fixed host name, call Start, and check that exactly one resource is registered, at "/endpoints" under that host. It could also check that constructing the service does not read HostName, since that timing is the easiest thing to disturb in a later cleanup. Calling Stop and Dispose without a prior Start should complete quietly. None of these expectations is new; they pin down what the class does already.

@@ -16,34 +16,38 @@
     [ExportEx(typeof(IManagedService))]
     public class AcpMessageBrokerEndpointService : IStartStoppable, IDisposable
     {
-        private readonly IEndpointRepository _acpEndpointRepository;
-        private readonly IAcpMessageBroker _acpMessageBroker;
+        /// <summary>
+        /// The endpoint repository, held in the form in which it is published: as a repository
+        /// of resources.
+        /// </summary>
+        private readonly IResourceRepository<IEndpoint> _endpointResources;
+        private readonly IAcpMessageBroker _messageBroker;
         private readonly IAcpNamedPipeListenerFactory _namedPipeListenerFactory;
         /// <summary>
         /// Created in Start, so it is null before then; Stop and Dispose both tolerate that.
         /// </summary>
-        private NamedPipeServer _acpNamedPipeServer;
+        private NamedPipeServer _namedPipeServer;
 
         public AcpMessageBrokerEndpointService(
             IEndpointRepository acpEndpointRepository,
             IAcpMessageBroker acpMessageBroker,
             IAcpNamedPipeListenerFactory namedPipeListenerFactory)
         {
-            _acpEndpointRepository = acpEndpointRepository;
-            _acpMessageBroker = acpMessageBroker;
+            _endpointResources = acpEndpointRepository as IResourceRepository<IEndpoint>;
+            _messageBroker = acpMessageBroker;
             _namedPipeListenerFactory = namedPipeListenerFactory;
         }
 
         public void Start()
         {
             RegisterEndpointRepository();
-            _acpNamedPipeServer = new NamedPipeServer(_namedPipeListenerFactory);
-            _acpNamedPipeServer.Start();
+            _namedPipeServer = new NamedPipeServer(_namedPipeListenerFactory);
+            _namedPipeServer.Start();
         }
 
         public void Stop()
         {
-            _acpNamedPipeServer?.Close();
+            _namedPipeServer?.Close();
         }
 
         public void Dispose()
@@ -59,18 +63,18 @@
         {
             if (disposing)
             {
-                _acpNamedPipeServer?.Dispose();
+                _namedPipeServer?.Dispose();
             }
         }
 
 
         private void RegisterEndpointRepository()
         {
-            var endpointsResourceLocation = new ResourceLocation(_acpMessageBroker.HostName, "/endpoints");
-            var endpointResourceProvider = new ResourceProvider<IEndpoint>(_acpEndpointRepository as IResourceRepository<IEndpoint>, endpointsResourceLocation, _acpMessageBroker);
+            var location = new ResourceLocation(_messageBroker.HostName, "/endpoints");
+            var provider = new ResourceProvider<IEndpoint>(_endpointResources, location, _messageBroker);
             // Requests to the endpoints location are answered by the provider's HandleMessage,
             // which works over the endpoint repository.
-            _acpMessageBroker.RegisterResource(endpointsResourceLocation, endpointResourceProvider.HandleMessage);
+            _messageBroker.RegisterResource(location, provider.HandleMessage);
         }
     }
 }
